Gear saves and gear mounts only leave their queues from the per-frame update, at most one of each per network interval. A player who changes several generals or arms and then leaves the screen or backgrounds the game still has changes waiting, and they are lost if the updates stop first. Give callers a way to send everything still waiting right away, in the same order the throttled sending would use. Sending should then wait a full interval before it resumes. Ordinary throttled behaviour must stay exactly as it is for callers that never ask for this.

Today the only thing that drains the two queues is Update. It adds Time.deltaTime to time, returns while time is below Constant.Gear.NetInterval, and otherwise resets time to zero and takes at most one Knight and one Arm. That is a sensible throttle while the player is still editing, but it means the time needed to empty the queues grows with the longer one, and nothing lets a caller shorten it.

The gap shows when the caller knows the player is finished. GearEquipment queues knights and GearSkillEnhancement queues arms through the shared instance, while MenuMgr drives Update. If those frames stop because the game is paused or closed, whatever is still queued stays in memory and never reaches the server. I infer that this is how a player would lose an edit; the queue logic itself only shows that nothing is sent without Update.

Lowering the interval is not the answer, because it weakens the throttle for every edit and still leaves a wait. Bypassing the queue and calling KnightGearSave directly is no better: the same knight would remain queued and be sent a second time later. What fits is an explicit request, FlushQueues, that empties the queues through the same path Update uses. Update does not call it, so the throttle applies as before until some screen opts in.

Order matters here. The simplest flush would loop over all knights and then over all arms, but that is not the order Update produces, since each pass sends one knight and then one arm. Whether the server cares about a save arriving before or after a given mount still has to be checked, so I would rather not introduce a new ordering. I therefore move the body of one pass into SendNext, let Update call it once, and let FlushQueues call it once per round, with the number of rounds equal to the larger of the two counts.

Take an interval of 1, frames of 0.3 s, and knights K1 and K2 plus arm M1 queued at the start. Update sends K1 and M1 at 1.2 s, and K2 only at 2.4 s. That is the same before and after this change. With FlushQueues called straight after queuing, the counts are 2 and 1, so there are two rounds: the first sends K1 then M1, the second sends K2 and finds the arm queue empty. The sequence is identical, without the wait.

FlushQueues also sets time to zero. Suppose time has reached 0.9 when the flush happens and another arm is queued right after it. Without the reset, the next 0.3 s frame would bring time to 1.2 and send that arm almost on top of the burst. With the reset it goes out on the fourth frame, so the normal spacing resumes from the flush just as it does from an ordinary pass.

I fix the number of rounds before the first send. If a callback queues something while the flush is running, the loop still ends, and anything left over waits for Update. With both queues empty there are zero rounds and nothing is sent. Each object is dequeued just before it is sent, so if one send throws, the later ones are still queued. The null checks on the queues and on the dequeued objects move along unchanged. Replies are handled as before, though several can now arrive close together, so a screen that flushes many saves should be checked for how it copes with several failures in a row.

A test should pin the sequence K1, M1, K2 from a flush, empty queues afterwards, and no send from Update until a full interval has built up again. It should also confirm that one Update pass over the same queues still sends only K1 and M1. The header comment describes the interval as the only pace at which things go out, so it needs to mention the flush too.

@@ -1,7 +1,8 @@
 /*
  * Throttles a general's gear saves and gear mounts to the server. Callers queue Knight and Arm
  * objects, and Update, run each frame, sends at most one of each per Constant.Gear.NetInterval
- * seconds. A success reply resyncs the shared GearWeaponry from its seed. A failure re-parses
+ * seconds. FlushQueues sends everything still waiting at once, for callers that cannot wait.
+ * A success reply resyncs the shared GearWeaponry from its seed. A failure re-parses
  * GearWeaponry, and a failed save also notifies listeners through the public callable fields.
  * Skill unlocks skip the queues and write the reply back into the arm.
  */
@@ -26,6 +27,9 @@
 	/// 战将更新队列
 	/// </summary>
 	Queue<Knight>	knights = new Queue<Knight>();
+	/// <summary>
+	/// Seconds counted towards the next throttled send; Update and FlushQueues both restart it.
+	/// </summary>
 	double time				= 0;
 	
 	//////////////////////////////////////////////////////////////////////////////
@@ -76,18 +80,7 @@
 		// Resetting to zero drops any overshoot. With an interval of 1 and frames of 0.3 s, a send
 		// happens at 1.2 s and the count restarts from 0.
 		time = 0;
-		if (knights != null && knights.Count > 0)
-		{
-			Knight knight = knights.Dequeue();
-			if (knight != null)
-				KnightGearSave(knight);
-		}
-		if (mounts != null && mounts.Count > 0)
-		{
-			Arm arm = mounts.Dequeue();
-			if (arm != null)
-				knightGearMount(arm);
-		}
+		SendNext();
 	}
 	
 	public virtual void EnKnightQueue(Knight knight)
@@ -103,6 +96,39 @@
 		if (!mounts.Contains(arm))
 			mounts.Enqueue(arm);
 	}
+	
+	/// <summary>
+	/// Sends every waiting knight and arm now, in the order Update would have sent them.
+	/// The next throttled send then comes a full interval later.
+	/// </summary>
+	public virtual void FlushQueues()
+	{
+		time = 0;
+		// The number of rounds is fixed up front, so anything queued during the flush waits for Update.
+		int rounds = Mathf.Max(knights.Count, mounts.Count);
+		for (int i = 0; i < rounds; i++)
+			SendNext();
+	}
+	
+	/// <summary>
+	/// Sends at most one waiting knight, then at most one waiting arm.
+	/// </summary>
+	private void SendNext()
+	{
+		if (knights != null && knights.Count > 0)
+		{
+			Knight knight = knights.Dequeue();
+			if (knight != null)
+				KnightGearSave(knight);
+		}
+		if (mounts != null && mounts.Count > 0)
+		{
+			Arm arm = mounts.Dequeue();
+			if (arm != null)
+				knightGearMount(arm);
+		}
+	}
+	
 	public	virtual	void	knightGearList()
 	{
 		// The weaponry is emptied before the request; getArmsListOK refills it and only then
